The item prefabs the pets drop are Niko's pearl, Vert's gold coin, Shrapnel's bomb and Amp's pearl. Each is built inside the pet setup and only handed to its pet's private fields. Nothing else in the program can get at them. The developer screen already receives the alien and pet prefabs, but it has no way to spawn a coin or a bomb on its own to test clicking, collecting or explosions without first waiting for the right pet. These item prefabs should be available next to `Pets`, both as a list and by the name each item is built with.

Today every item prefab comes from the generic `Item<T>` helper. It makes a GameObject with a tag, a layer, a sprite, a 30 by 30 non-trigger box with a gravity-free body, and a `Money`-derived script with its value and fall speed. It then returns the object to the one line that called it. Those lines pass it straight into a pet through reflection-style `Set` calls: "Pearl" into Niko's `Pearls`, "Gold Coin" into Vert's `ItemHold`, the bomb into Shrapnel's `ItemHold`, and "Amp Pearl" into Amp's `ItemHold`. The bomb is the only one held in a local, and only long enough to set its explode clip. Once `CreatePets` returns, the only references are inside the pet components. The class exposes `Pets` and `Aliens` for the developer screen, which gets them through `Set("aliens", Prefabs.Aliens).Set("pets", Prefabs.Pets)`. There is no matching way to reach the items.

That is the gap. A developer scene that wants to drop a bomb or a pearl has two options today: dig the prefab out of a pet prefab's private field, or rebuild it and duplicate this file's values. Both are worse than having the file that builds the items also publish them.

I want two access paths. One is an array in creation order, for a screen that lists buttons the way it probably does for pets. The other is a lookup by the exact name passed to `Item`, for code that knows it wants "Bomb". The array mirrors `Pets`, so a screen can take `Prefabs.Items` the same way it takes `Prefabs.Pets`. The lookup spares callers from searching that array by a GameObject's `name`. It would only work if `Engine.NewPrefab` copies the name onto the object, which is probably so but has to be checked. Keying a dictionary on the string `Item` itself receives avoids that assumption.

I could index items by an enum the way pets are indexed by `PetName`. That would mean a new enum file and a fixed array size like the hard-coded `new GameObject[21]` for pets, which is exactly the kind of number that drifts. The items are few and already named by strings, which also pick their sprite through `Build.Sprite(name)`, so the name is the natural key. Registration happens inside `Item<T>` itself rather than at each call site. That way any item added to this file later shows up without anyone remembering to list it.

The collection is a `List<GameObject>` filled by `Item<T>` and a `Dictionary<string, GameObject>` filled alongside it. Both are cleared at the top of `CreatePets`, right after `Pets` is reallocated. At the end of `CreatePets`, after the last pet, the list is copied into the public `Items` array. Clearing matters if `Prefabs.Create()` runs more than once. Without it, a second run would append a second pearl, coin, bomb and amp pearl to the list, and the array would hold stale prefabs next to new ones. The dictionary uses indexer assignment rather than `Add`, so a repeated name replaces the old entry instead of throwing. The four names used today are all different, so order and count are unaffected.

Before `CreatePets` has run, `Items` is an empty array rather than null, so a screen that reads it early just lists nothing. In the same state `ItemPrefab` returns null because the dictionary is empty. An unknown name also returns null rather than throwing, which suits a developer tool that may try an item that is not defined.

Zorf's food does not belong in this list. The summary calls it "the fish's": `Food` is passed in from elsewhere and never goes through `Item<T>` here. So `ItemPrefab("Food")` gives null, and the doc comments should name only the four items this file builds. The class summary at the top of the file gets a sentence saying the items are listed and findable by name. The `Item` summary gets a note that it registers what it builds. The `System.Collections.Generic` import becomes necessary for the list and dictionary.

For example, after creation `ItemPrefab("Bomb")` returns the object `Item<Bomb>("Bomb", 100, 40, 30)` built: tag "Bomb" because its layer is not 12, layer 30, with `Bomb` set to value 100 and speed 40, and its explode clip already set. That is the same instance Shrapnel holds. `ItemPrefab("Gold Coin")` returns the coin tagged "Money" on layer 12 with value 35. `Items` has length 4, ordered Pearl, Gold Coin, Bomb, Amp Pearl, following the order of the `Item` calls in `CreatePets`. Before this change none of these can be reached, and the pets get the very same objects they get now.

Nothing a caller passes today changes meaning. `Pets` keeps its size and contents, every pet receives the same item instance, and the item prefabs keep their tags, layers, values and speeds. The only new surface is the public `Items` array and the `ItemPrefab` lookup, which the developer screen can start using later.

A test should run creation twice and check that `Items` still has exactly four entries, with the second run's bomb being the one Shrapnel holds. It should check that `ItemPrefab` returns the same instance as the matching `Items` entry for each of the four names. It should also check that `ItemPrefab("Food")` and lookups made before creation return null.

@@ -1,14 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The pets by PetName (Guppy is Presto's guppy form) and the items they make: Niko's pearl, Zorf's
-/// food (the fish's), Vert's coin, Shrapnel's bomb, Amp's pearls.
+/// food (the fish's), Vert's coin, Shrapnel's bomb, Amp's pearls. The items built here are also listed
+/// in Items and found by name with ItemPrefab, so a screen can spawn them without their pet.
 /// </summary>
 static partial class Prefabs
 {
 	static partial void CreatePets()
 	{
 		Pets = new GameObject[21];
+		items.Clear();
+		itemsByName.Clear();
 		var guppy = Fish[(int)FishName.Guppy];
 
 		Pet<Stinky>(PetName.Stinky, 60).Set("TimeChangeWhenSeenMoney", 0.5f).Set("speed_Upgrade", 100f);
@@ -60,6 +64,7 @@
 			Build.Animator(Build.Obj<SpriteRenderer>(part, presto.transform).gameObject);
 		}
 		Pet<Pet_Fish>(PetName.Guppy, 30);
+		Items = items.ToArray();
 	}
 
 	/// <summary>A pet prefab: sprite, animator, a body without gravity, a trigger box and its script.</summary>
@@ -90,7 +95,12 @@
 		go.AddComponent<Rigidbody2D>().gravityScale = 0;
 	}
 
-	/// <summary>A clickable coin (layer 12) or special item (layer 30) worth value, falling at speed.</summary>
+	/// <summary>The item prefabs built here, in the order they are built, for screens that spawn them without a pet.</summary>
+	public static GameObject[] Items = new GameObject[0];
+	static readonly List<GameObject> items = new List<GameObject>();
+	static readonly Dictionary<string, GameObject> itemsByName = new Dictionary<string, GameObject>();
+
+	/// <summary>A clickable coin (layer 12) or special item (layer 30) worth value, falling at speed; listed in Items.</summary>
 	static GameObject Item<T>(string name, int value, float speed, int layer = 12) where T : Money
 	{
 		var go = Engine.NewPrefab(name);
@@ -99,6 +109,15 @@
 		go.AddComponent<SpriteRenderer>().sprite = Build.Sprite(name);
 		PetBody(go, 30, 30, false);
 		go.AddComponent<T>().Set("money", value).Set("speed", speed);
+		items.Add(go);
+		itemsByName[name] = go;
 		return go;
 	}
+
+	/// <summary>The item prefab built with name ("Pearl", "Gold Coin", "Bomb" or "Amp Pearl"), or null if there is none.</summary>
+	public static GameObject ItemPrefab(string name)
+	{
+		GameObject item;
+		return itemsByName.TryGetValue(name, out item) ? item : null;
+	}
 }
